The icon dialog repeats the same small pieces of work in several places. Every translated caption looks its key up twice and carries its own null check, and the "Invalid name!" message does the same again. The thumbnail is torn down and redrawn with an identical block in two places. The tinting routine reads the swatch colour three times and disposes its drawing objects by hand. I would like each of these done in one place, with no visible change to captions, fallback texts, tinting or the dialog's results. Future fixes should then land once, not two or five times.

The constructor translates five captions: lblName, lblColor, lblTechNamelbl, btnCancel and btnOk. For each one it calls LANGUAGES.GetTranslation with the control's Tag, checks for null, and calls GetTranslation again with the same key to get the text it assigns. That makes ten lookups and five copies of the same two-line shape. The only differences between copies are the control names, and those are easy to mistype when copying. The message in btnOk_Click follows the same pattern with a literal key, "1017", and the fallback "Invalid name!" as a ternary. So the whole form uses one rule: use the translation if there is one, otherwise keep a fallback text.

I want to put that rule in a small static helper that takes a key and a fallback and calls GetTranslation exactly once. A second helper applies it to a control by passing the control's Tag as the key and its current Text as the fallback. For a caption, the current Text is the designer default, so "keep the designer text when there is no translation" is just what the fallback means. Those five lines in the constructor each become a single call. The error message becomes Translate("1017", "Invalid name!").

The helper takes Control. The two vButton instances are passed to this.Controls.Add in InitializeComponent, so vButton must be a Control and has Text and Tag. Beyond the Tag and Text the old lines used, nothing vButton-specific is needed. I keep the (string) cast on Tag, as the old lines had it. lblTechName has an empty Tag and was never translated. I do not add it now, so its text still comes only from the technical data.

Take an example. lblName has Tag "23" and designer text "Name". If "23" has no translation, the old code leaves Text as "Name". The new code assigns Translate("23", "Name"), which is "Name" again. If the translation is "Nome", both versions show "Nome". For the message, a missing "1017" shows "Invalid name!" either way, and a present one shows the translated text either way. The one difference is that a caption with no translation now gets its own text assigned back to it. For a Label that is a no-op. For the vButton it may at most trigger a repaint. I accept that in exchange for the simpler shape.

The second repetition is the thumbnail refresh. CreateThumbnail and pbIconColor_Click both run the same sequence: if pIcon.BackgroundImage is not null, dispose it and set it to null, then assign CreateBitmap(originalBmp). One copy uses spaces and "if (" spacing and the other uses tabs and "if(", so they have already drifted apart in style. I want one private method that does that sequence in the same order: dispose the old thumbnail, clear it, then assign the newly tinted bitmap. Both places call it.

I thought about assigning the new image first and disposing the old one afterwards, so the picture box never holds a disposed image. That would change behaviour in a refactor that should not. The dispose-first order is already commented in CreateThumbnail as the way GDI resources get released, and that comment stays accurate because the helper keeps the order. In pbIconColor_Click, the comment still says the thumbnail is rebuilt from the untinted originalBmp, which remains true.

I also thought about moving the swatch assignment into the helper, since both callers set pbIconColor.BackColor before redrawing. But the callers get the colour from different sources: CreateThumbnail uses data.color, and the click handler uses dlgColor.Color and also writes iconData.color. Pulling that in would make the helper take a colour argument and blur what it does. I leave those assignments where they are. The helper keeps the documented rule that the swatch is set first, because CreateBitmap reads the tint from it.

CreateBitmap is the third place. It reads this.pbIconColor.BackColor once per channel. It also creates ImageAttributes and a Graphics and disposes each by hand with an explicit assignment to null. If DrawImage throws, the empty catch swallows the exception, but both disposals are skipped, so the Graphics and the attributes are left for the finaliser. I want to read the tint once into a local Color and wrap the two disposable objects in using blocks inside the existing try.

The matrix values do not change. For a swatch of (255,128,0), Matrix00 is 255/255 = 1, Matrix11 is 128/255 ≈ 0.502, and Matrix22 is 0. That happens whether the channels are read from the control each time or from the local. A white source pixel still comes out as roughly (255,128,0). Alpha is untouched because Matrix33 stays at its identity value. The null-source case still returns a 1x1 bitmap. An exception still leaves bRes as it stands and returns it, so the summary remains correct.

In CreateBitmap the ColorMatrix is now built before the ImageAttributes, where before the attributes object came first. The matrix is a plain value holder with no side effects, so this reordering is harmless. SetColorMatrix still runs before DrawImage, which is what matters. Stacked using statements are fine for the language level this code uses, since the file already relies on FormClosing and ComponentResourceManager.

Nothing public changes. UIComponentIcon, UIComponentName and IconColor keep their signatures and sources. The interface implementation is untouched. The caller builds the dialog with a component and a category name, then reads the icon, the name and IconColor back. It gets the same values because none of the code paths that fill them change. The constructor's comments about keeping designer text and the Cancel default stay true.

I am not touching InitializeComponent. The two button setups there are the largest duplicated block in the class. But the designer regenerates that method, and setting vButton properties in a different order is not something I can prove harmless. Folding them together is a separate decision.

A test should check three things. First, a missing translation leaves every caption at its designer text. Second, a present translation replaces each of the five captions. Third, an empty or whitespace name shows the fallback message and keeps the dialog open with DialogResult still Cancel. For the tint, a test could construct the dialog with a component whose icon has colour (255,128,0), pick a white pixel of the resulting thumbnail, and assert it is close to that colour. A second case should change the colour through the same path the click handler uses and check that the thumbnail is retinted from the untinted source, not from the previously tinted image.

@@ -67,20 +67,11 @@
 
 			// Supporto multilingua
 			
-			if( LANGUAGES.GetTranslation( (string) this.lblName.Tag) != null)
-				this.lblName.Text = LANGUAGES.GetTranslation( (string) this.lblName.Tag);
-
-			if( LANGUAGES.GetTranslation( (string) this.lblColor.Tag) != null)
-				this.lblColor.Text = LANGUAGES.GetTranslation( (string) this.lblColor.Tag);
-
-			
-			if( LANGUAGES.GetTranslation( (string) this.lblTechNamelbl.Tag) != null)
-				this.lblTechNamelbl.Text = LANGUAGES.GetTranslation( (string) this.lblTechNamelbl.Tag);
-
-			if( LANGUAGES.GetTranslation( (string) this.btnCancel.Tag) != null)
-				this.btnCancel.Text = LANGUAGES.GetTranslation( (string) this.btnCancel.Tag);
-			if( LANGUAGES.GetTranslation( (string) this.btnOk.Tag) != null)
-				this.btnOk.Text = LANGUAGES.GetTranslation( (string) this.btnOk.Tag);
+			this.TranslateCaption( this.lblName);
+			this.TranslateCaption( this.lblColor);
+			this.TranslateCaption( this.lblTechNamelbl);
+			this.TranslateCaption( this.btnCancel);
+			this.TranslateCaption( this.btnOk);
 			
 			// Each caption keeps its designer text when its Tag has no translation.
 			this.comp = c;
@@ -104,6 +95,38 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Returns the translation of key, or fallback when the key has no translation.
+		/// </summary>
+		private static string Translate( string key, string fallback)
+		{
+			string text = LANGUAGES.GetTranslation( key);
+			return text != null ? text : fallback;
+		}
+
+		/// <summary>
+		/// Replaces the control's caption with the translation of its Tag, keeping the current
+		/// (designer) text when there is none.
+		/// </summary>
+		private void TranslateCaption( Control ctrl)
+		{
+			ctrl.Text = Translate( (string) ctrl.Tag, ctrl.Text);
+		}
+
+		/// <summary>
+		/// Disposes the current thumbnail and redraws it from the untinted originalBmp with the
+		/// swatch colour.
+		/// </summary>
+		private void RefreshIconPreview()
+		{
+			if( this.pIcon.BackgroundImage != null)
+			{
+				this.pIcon.BackgroundImage.Dispose();
+				this.pIcon.BackgroundImage = null;
+			}
+			this.pIcon.BackgroundImage = this.CreateBitmap( this.originalBmp);
+		}
+
 	
 		/// <summary>
 		/// Nothing changes when the texture id has no image. The swatch colour is set first because
@@ -124,12 +147,7 @@
                 }
                 this.originalBmp = new Bitmap((Image)Textures.GetImage(data.id, data.index, PROPERTIES_FORM_ICON_SCALE_FACTOR));
 
-                if (this.pIcon.BackgroundImage != null)
-                {
-                    this.pIcon.BackgroundImage.Dispose();
-                    this.pIcon.BackgroundImage = null;
-                }
-                this.pIcon.BackgroundImage = this.CreateBitmap(this.originalBmp);
+                this.RefreshIconPreview();
             }
 		}
 		public Color IconColor
@@ -141,7 +159,7 @@
 			// A null, empty or whitespace-only name shows a message and keeps the dialog open.
 			if( tbName.Text == null || tbName.Text.Trim().Equals(""))
 			{
-				WhiteHorn.Dialog.Message.Show(LANGUAGES.GetTranslation("1017") != null ? LANGUAGES.GetTranslation("1017") : "Invalid name!", WhiteHorn.Dialog.Message.MessageButtons.OK);
+				WhiteHorn.Dialog.Message.Show(Translate("1017", "Invalid name!"), WhiteHorn.Dialog.Message.MessageButtons.OK);
 				tbName.Focus();
 				return;
 			}
@@ -168,12 +186,7 @@
 				this.iconData.color = this.dlgColor.Color.ToArgb();
 				this.pbIconColor.BackColor = this.dlgColor.Color; 
 				
-				if( this.pIcon.BackgroundImage != null)
-				{
-					this.pIcon.BackgroundImage.Dispose();
-					this.pIcon.BackgroundImage = null;
-				}
-				this.pIcon.BackgroundImage = this.CreateBitmap( this.originalBmp);
+				this.RefreshIconPreview();
 			}
 		}
 		/// <summary>
@@ -187,18 +200,20 @@
 			if( bmp == null)
 				return new Bitmap(1,1);
 			Bitmap bRes = new Bitmap( bmp.Width, bmp.Height);
+			// The tint is read once from the swatch for all three channels.
+			Color tint = this.pbIconColor.BackColor;
 			try
 			{
-				System.Drawing.Imaging.ImageAttributes imgAttributes = new System.Drawing.Imaging.ImageAttributes();
 				System.Drawing.Imaging.ColorMatrix cMatrix = new System.Drawing.Imaging.ColorMatrix();
-				cMatrix.Matrix00 = (float)this.pbIconColor.BackColor.R/255f; 
-				cMatrix.Matrix11 = (float)this.pbIconColor.BackColor.G/255f; 
-				cMatrix.Matrix22 = (float)this.pbIconColor.BackColor.B/255f;
-				imgAttributes.SetColorMatrix( cMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default); 
-				Graphics g = Graphics.FromImage( bRes);
-				g.DrawImage( bmp, new Rectangle(0, 0, bRes.Width,bRes.Height), 0, 0,  bRes.Width,  bRes.Height, GraphicsUnit.Pixel, imgAttributes);
-				g.Dispose();g=null;
-				imgAttributes.Dispose(); imgAttributes =null;
+				cMatrix.Matrix00 = (float)tint.R/255f;
+				cMatrix.Matrix11 = (float)tint.G/255f;
+				cMatrix.Matrix22 = (float)tint.B/255f;
+				using( System.Drawing.Imaging.ImageAttributes imgAttributes = new System.Drawing.Imaging.ImageAttributes())
+				using( Graphics g = Graphics.FromImage( bRes))
+				{
+					imgAttributes.SetColorMatrix( cMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default);
+					g.DrawImage( bmp, new Rectangle(0, 0, bRes.Width,bRes.Height), 0, 0,  bRes.Width,  bRes.Height, GraphicsUnit.Pixel, imgAttributes);
+				}
 			}
 			catch{}
 			return bRes;
